When no home currency is found for a client, the lookup quietly returns an empty string. Nothing records whether no Mans row matched or the row had no mans_hauswaer. Several matching rows also go unmentioned. Each case should leave a trace so misconfigured clients can be found, with results unchanged.

Today `_ErmittleHauswaehrungFuer` asks `_MansService.HoleAlleFuerFilter` for the Mans rows matching the client. A null collection counts as empty, and it takes the first row with `FirstOrDefault`. If `_DerMandantIstGueltig` rejects the result, it returns `string.Empty`. Three different situations leave nothing behind: no row for the client, a row whose `mans_hauswaer` is null, and several rows where all but the first are ignored. The caller cannot tell them apart. Whoever later sees an empty currency has to guess which table entry is wrong.

The file uses no logging facility, and I do not want to bring in a dependency that the rest of the project may not share. `System.Diagnostics.Trace` is in the standard library, and unless other listeners are configured it writes only to the default listener, which sends output to the debugger. In ordinary runs it only writes to the debugger output, and further listeners can be switched on where needed. I use `Trace.TraceWarning` in all three cases, because each one points to questionable master data rather than a failure. The messages are German like the rest of the code. They name the client from `serverParameter.Mandant` so the entry can be found directly. The only other change is the new `using System.Diagnostics;`.

Return values and exceptions stay exactly as they are. The null check in `ErmittleHauswaehrungFuer` still throws `ArgumentNullException` before any tracing happens, and the empty string is still returned in the same cases. The existing tests expect "EUR" for a valid client, `string.Empty` for clients 0 and 62, and the exception for null, so they should pass unchanged. A test could attach a listener to `Trace.Listeners` and check that the "no row" and "more than one row" cases each produce a warning containing the client.

Take client 62, which probably has no Mans row. Today the call returns `string.Empty` and records nothing. With the change it still returns `string.Empty` and writes a warning that no Mans entry was found for client '62'. If two rows match a client, today the first row's `mans_hauswaer` is returned silently. After the change the same value comes back, and a warning states that 2 entries were found and the first is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -49,12 +50,23 @@
             // the first is used.
             if (ergebnis != null)
             {
+                if (ergebnis.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "ErmittlerHauswaehrung: {0} Mans-Einträge für Mandant '{1}' gefunden, es wird der erste verwendet.",
+                        ergebnis.Count, serverParameter.Mandant);
+                }
                 mans = ergebnis.FirstOrDefault();
             }
             // Returns an empty string, not null, when no Mans row matches or its mans_hauswaer is
             // null.
             if (!_DerMandantIstGueltig(mans))
             {
+                Trace.TraceWarning(
+                    mans == null
+                        ? "ErmittlerHauswaehrung: Kein Mans-Eintrag für Mandant '{0}' gefunden, Hauswährung bleibt leer."
+                        : "ErmittlerHauswaehrung: mans_hauswaer ist für Mandant '{0}' nicht gesetzt, Hauswährung bleibt leer.",
+                    serverParameter.Mandant);
                 return string.Empty;
             }
 
